The sleep statistics page stops listening to its view model as soon as it leaves the screen, so a refresh requested in the meantime is silently lost and the page can come back with outdated sections. Its connectivity handler does the opposite: it is attached once and never released, so it runs for a page nobody sees. We want requests made off screen honoured once when the page returns, and the ad banner to follow the connection only while the page is shown, corrected on return. Appearing without a view model should not crash.

The page has two outside sources that it treats in opposite ways. OnAppearing attaches OnNeedRefreshControls to the view model's NeedRefreshControlsEvent and OnDisappearing takes it off again, while the constructor attaches Connectivity_ConnectivityChanged to the static Connectivity.ConnectivityChanged and nothing in the appearing or disappearing code touches it. One is deaf while the page is hidden, the other never stops. Both come down to the page having no notion of being off screen and catching up later.

The refresh side is the one that can show wrong content. An event with no handler attached leaves no trace, so if the view model raises NeedRefreshControlsEvent between OnDisappearing and the next OnAppearing, the request is gone. Elsewhere in the program, the miscellaneous view model leaves a "NeedRefreshData" navigation parameter for this page, so needing fresh statistics because of something done on another screen is a normal situation. That route probably makes the view model raise the event on arrival; a direct raise while hidden has no such help.

A concrete sequence: the page disappears, the view model raises the event twice, the page appears. Under the present lines the handler runs zero times for those two raises, and the sections keep what they had unless something else asks again. With the new lines each raise finds _isOnScreen false and sets _hasPendingRefresh to true. On appearing, ApplyPendingRefresh sees the flag, clears it and calls RefreshLoadedControls exactly once. Two requests become one refresh, which is enough, since a refresh carries no arguments.

To hear the event while hidden, the subscription has to outlive the visible period, so I tie it to the binding context instead. OnBindingContextChanged compares the new context with _viewModel, detaches from the old one and attaches to the new one. I considered staying with appearing and disappearing and asking the view model for a flag on return, but that needs a new member on SleepStatsViewModel and splits one concern over two classes. The page can remember the request by itself.

Keeping the view model in a field also fixes a quieter mismatch. Today both lifecycle methods read BindingContext at the moment they run, so if the context were replaced while the page is visible, OnDisappearing would detach from the new view model and leave the handler on the old one. With _viewModel the detach always goes to the object that was attached to. The same override covers a null or foreign context: the cast gives null, nothing is attached, and OnAppearing no longer dereferences null through the `!` operator.

A longer subscription has a price: the view model now refers to the page even when it is hidden. That is harmless when the view model belongs to this page and dies with it, which is probably the case here. If it turned out to be shared across page instances, a discarded page would stay reachable through it until its context changes, so the registration of SleepStatsViewModel still has to be checked. I accept this because hearing the event off screen is the whole point.

Order inside OnAppearing matters. At present the handler is attached before base.OnAppearing, so anything the view model raises during the base call is handled at once. I keep that property by setting _isOnScreen to true and applying the pending refresh before the base call. The alternative, collecting everything and refreshing after base.OnAppearing, would merge a remembered request with one raised on arrival, but it would also delay a refresh that the view model may rely on immediately. An occasional second refresh is the safer outcome.

On the way out, _isOnScreen becomes false before base.OnDisappearing, in the same position where the handler is detached now. A raise during the base call is therefore still not acted on immediately, but it is remembered rather than dropped. A raise before the page has ever appeared behaves likewise. This also protects construction: the binding context may well be assigned while InitializeComponent is running, and a request at that moment only sets a boolean and never reaches ctrlWeekReviewContainer before it exists.

For the connection I go the other way and shorten the subscription. Connectivity.ConnectivityChanged is static, so a handler attached in the constructor keeps the page reachable for as long as the process lives, and every further page instance adds another handler. The handler does nothing except call AdmobBannerHelper.CheckBannerVisibility for the banner, which has no value while the page is hidden. StartBannerUpdates attaches it on appearing and OnDisappearing detaches it.

Detaching alone would trade one lost notification for another, so the return has to correct the banner too. Suppose the device goes offline while the page is hidden and stays offline. Presently the handler runs in the background and checks the banner then. With the new lines nothing runs at that moment, and StartBannerUpdates calls CheckBannerVisibility when the page appears, before the user can interact with it. I attach the handler first and check afterwards, so a change falling between the two is not missed.

Two details guard that method. The banner is created inside a block in the constructor, and _banner is probably null when that block is skipped, so StartBannerUpdates returns early on null instead of passing null to the helper. It also detaches before attaching, so two appearances without a disappearance between them still leave a single handler. The detach in OnDisappearing needs no check, because removing a handler that was never added does nothing.

I leave the CheckAdvKey subscription where it is, directly below the spot that loses the connectivity line. It probably keeps the page referenced on its own, so I do not claim that a discarded page is now fully released. The toolbar message unsubscribes by key alone, without naming a handler, and doing the same for CheckAdvKey could silence other listeners of that key. That needs a look at EventAggregator first and is a separate question from catching up after being hidden.

A test should pin down the sequence more than the individual calls. With the page visible, one raise refreshes immediately. With it hidden, several raises refresh nothing until the page appears, then exactly once, and a second appearance without a new raise refreshes nothing more on its own account. Replacing the binding context should leave the old view model without any effect on the page. For the banner, a connection change while hidden should trigger no check, and appearing should trigger one, while a page without a banner appears without error.

@@ -23,10 +23,19 @@
     {
         private readonly AdvBanner _banner;
 
+        private SleepStatsViewModel _viewModel;
+        private bool _isOnScreen;
+        private bool _hasPendingRefresh;
+
         protected override void OnAppearing()
         {
             EventAggregator.Current.Subscribe<bool>(EventAggregatorKeys.SleepStatsToolbarUpdateKey, OnUpdateToolbar);
-            (BindingContext as SleepStatsViewModel)!.NeedRefreshControlsEvent += OnNeedRefreshControls;
+
+            _isOnScreen = true;
+            StartBannerUpdates();
+
+            // Must precede the base call, which may already rely on refreshed controls
+            ApplyPendingRefresh();
             
             base.OnAppearing();
         }
@@ -34,9 +43,35 @@
         protected override void OnDisappearing()
         {
             EventAggregator.Current.Unsubscribe<bool>(EventAggregatorKeys.SleepStatsToolbarUpdateKey);
-            (BindingContext as SleepStatsViewModel)!.NeedRefreshControlsEvent -= OnNeedRefreshControls;
+
+            _isOnScreen = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 
             base.OnDisappearing();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var viewModel = BindingContext as SleepStatsViewModel;
+            if (ReferenceEquals(_viewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_viewModel != null)
+            {
+                _viewModel.NeedRefreshControlsEvent -= OnNeedRefreshControls;
+            }
+
+            _viewModel = viewModel;
+
+            // Stays attached while the page is off screen, so that no refresh request is lost
+            if (_viewModel != null)
+            {
+                _viewModel.NeedRefreshControlsEvent += OnNeedRefreshControls;
+            }
         }
 
         public SleepStatsPage()
@@ -52,13 +87,26 @@
 
                 Grid.SetRow(_banner, 1);
                 grdRoot.Children.Add(_banner);
-
-                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 
                 EventAggregator.Current.Subscribe(EventAggregatorKeys.CheckAdvKey, OnCheckAdv);
             }
         }
 
+        private void StartBannerUpdates()
+        {
+            if (_banner == null)
+            {
+                return;
+            }
+
+            // OnAppearing can come twice in a row, keep a single handler
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The connection may have changed while the page was off screen
+            AdmobBannerHelper.CheckBannerVisibility(_banner);
+        }
+
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             AdmobBannerHelper.CheckBannerVisibility(_banner);
@@ -70,6 +118,28 @@
         }
 
         private void OnNeedRefreshControls(object sender, EventArgs e)
+        {
+            if (!_isOnScreen)
+            {
+                _hasPendingRefresh = true;
+                return;
+            }
+
+            RefreshLoadedControls();
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (!_hasPendingRefresh)
+            {
+                return;
+            }
+
+            _hasPendingRefresh = false;
+            RefreshLoadedControls();
+        }
+
+        private void RefreshLoadedControls()
         {
             if (ctrlWeekReviewContainer.IsLoaded)
             {
